Only open registry views are told when a shortcut is added or deleted. Other code holding the registry has to open a view or poll to stay current. Let any such code subscribe to be told after each addition or deletion, leaving what views receive as it is.

DoShortcutAdded and DoShortcutDeleted are where the registry passes on a change: PatternShortcutItem calls them when a shortcut is added or deleted. Each walks m_objViewMapper, hands the change to every view's Builder, and then stops. Code that wants to react without displaying a tree, for instance to refresh a command or decide when to save, has no way to hear about it except by posing as a view.

I want a plain event on the registry, raised from both methods. Registering non-view listeners in m_objViewMapper does not work, because the loops cast each value to SRegistryView and use its Builder. A standard EventHandler with empty arguments is enough, since a listener gets the registry as sender and can read Root from there. I raise it after the loop, so every open view has already processed the change when a listener runs, and the listener does not run inside the enumeration of the mapper. PatternManager creates the registry as the concrete class, so it can subscribe without any change to the interface.

With two views open, adding one shortcut today leads to two ProcessAddedShortcut calls and nothing more; with the event there are the same two calls, then one notification. With no view open, deleting a shortcut today reaches nobody, because the loop body never runs; afterwards a subscriber still gets one notification. With no subscriber the handler is null and nothing extra happens.

The event covers additions and deletions only, so a rename does not raise it, and its comment should promise no more than that. Loading probably adds items through the same path, so a listener attached before Load would likely be called many times; attaching afterwards avoids that. An exception from a listener reaches whoever made the change. I still have to check whether an item is already detached when DoShortcutDeleted is called, as that decides what a listener finds under Root. A test should pin one notification per change, with and without views, and that it comes after the views are updated.

@@ -36,6 +36,12 @@
 		{
 			get { return m_objRoot; }
 		}
+
+		/// <summary>
+		/// raised each time a shortcut was added or deleted, after all open views
+		/// have processed the change
+		/// </summary>
+		public event EventHandler ShortcutsChanged;
 
 		/*
 		 * Operations
@@ -151,6 +157,7 @@
 				SRegistryView view = enumerator.Value as SRegistryView;
 				view.Builder.ProcessAddedShortcut( objNewShortcut, objAnchorShortcut );
 			}
+			OnShortcutsChanged();
 		}
 		
 		public void DoShortcutDeleted( PatternShortcutItem objDeletedShortcut )
@@ -161,6 +168,19 @@
 				SRegistryView view = enumerator.Value as SRegistryView;
 				view.Builder.ProcessDeletedShortcut( objDeletedShortcut );
 			}
+			OnShortcutsChanged();
+		}
+
+		/// <summary>
+		/// tells all subscribers that the shortcuts have changed
+		/// </summary>
+		private void OnShortcutsChanged()
+		{
+			EventHandler handler = ShortcutsChanged;
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
 		}
 	}
 }
